When a user draws, selects or deletes data-block areas on a map window, many clicks are refused without a word. A point is not placed, the last points of an outline vanish, or a click on an area does nothing, and nobody can tell afterwards which rule was responsible. Unfinished outlines are also lost silently when a drawing command is chosen again. We want the application's trace output to explain each of these outcomes, and to record points placed and areas stored, selected or deleted, per window. What the user sees and can do must not change.

The mouse-down code makes a chain of geometric decisions, and most of them end in a bare return true. A left click can be refused because its segment meets the outline being drawn, because it falls inside a stored area, or because its segment meets an edge of a stored area. All three look identical from outside: the click is consumed and nothing appears. Only the too-few-points case says something, through ShowSystemResponse.

The closing step is worse, because it changes state as well as refusing. When the closing edge meets another edge, RemoveRange takes away up to two points and the method returns. When the new polygon contains points of stored areas, the closing point goes along with one or two placed points. Someone looking into a complaint about vanishing points has nothing to go on, since the reason and the number removed are both known at that moment and then thrown away.

Command changes lose data too. HandleEvent assigns a new DataBlockTraitArea for DefineTraitArea and DefineOffArea, and whatever outline the field held is gone. That behaviour is intended and I keep it, but the loss should leave a mark. The catch is that the field also keeps pointing at an area after it has been stored, so a simple test for a non-empty point list would report a finished area as dropped.

I tell the two apart by shape. Closing adds the first point again at the end, so a stored ring has at least four entries and its last equals its first. Anything else with at least one point is unfinished. Checking membership in the stored collection is the other obvious test, but an area that was stored and later deleted would then be reported as lost work, which is wrong. The first drawing command finds the field null and an untouched area has no points; both stay quiet.

For the output I use the Trace class from the standard library. An injected logger would be a larger step: the factory interface offers CreateDbAreas with only a SaabSaidWindow, and a new constructor dependency would probably have to be threaded through its implementation. Showing more text through ShowSystemResponse is tempting, but it alters what the operator sees, and the goal is an explanation for whoever investigates, not a new prompt. Trace sends its text to whatever listeners the application sets up. Whether one of them writes to a file still has to be checked.

Every message passes through one small method that prefixes the class name and mWindow.Id. Several windows can each have their own element, so a line without the window would be hard to place. I write at information level, because a refused click is normal operation and not a fault. I leave the current command out of the prefix, since during a command change it is unclear whether the input manager already holds the new one; the message about a dropped outline takes the type from the event instead.

Consider an outline with points at (0,0), (4,0) and (4,3) on a flat sketch, and a left click at (2,-1). The proposed segment runs from the third point down across the first edge at (2.5,0). Today intersects is true, the hit differs from the last point, and the method returns true with no output. With the change the same return happens, preceded by a line saying that the segment from point 3 meets edge 1 of the outline being drawn, together with the click location.

To name the stored area that blocks a click, the loop needs the area's position and its traits as well as its polygon. I project each area together with a number that starts at one and take the polygon from it inside the loop. The order of areas, the containment test and the segment test remain as they are, so the first rule to refuse a click is still the same one. I count edges from one as well, because mixing zero-based edges with one-based points in a message invites misreading.

For refused closings the useful figures are how many points were placed, how many went and how many remain. I take the placed count before the removal and report after it. In the enclosure case the list already contains the repeated first point, so the placed count is one less than the list length. With twenty placed points the list holds 21; RemoveRange leaves 19 and RemoveAt leaves 18, so the message reports 2 of 20 removed and 18 kept. After a middle click on five points it holds 6, then 4, and the message reports 1 of 5 removed and 4 kept.

The enclosure message also gives the number of stored areas involved. That has to be worked out before the removal, while the outline is still a closed ring, because the containment test was made against that ring. It repeats some point-in-polygon work, but only on this refusal path and only once per click, which I consider an acceptable price.

In selection mode there are two different reasons for nothing happening. The click may miss everything, or it may hit an area whose data blocks are off while the command is ModifyTraitArea. The code after the loop treats both alike. Any area the command could act on has already led to a return by then, so an area that still contains the click must be one that was skipped. Counting those after the loop separates the two reasons without adding a counter to the loop itself.

A successful deletion is reported after Remove, so the remaining count is correct. Counting there starts a fresh enumeration and leaves the surrounding foreach alone, and the method still returns before that loop could advance. Selecting an area for modification is reported before SetCommand, and storing a new area right after it joins the collection, so those lines come ahead of whatever the command change or the published events set off.

I deliberately keep mouse moves and Render silent. They run continuously while drawing, and a line for each would bury the few that matter. I also avoid formatting GeoPoint values, because I do not know that their text form is readable; the click's Location identifies the spot well enough when set beside the window id.

A test can attach a listener and check one outcome at a time: each refusal gives exactly one line with the right edge, area and point numbers, and the point list afterwards is what it was before this change. The cases I most want pinned are the enclosure refusal at twenty points, a skipped off area against a plain miss, and a new drawing command after a stored area, which must not claim that anything was dropped. The same command after two loose points must report two lost.

@@ -74,6 +74,10 @@
     /// </summary>
     public void HandleEvent(SaabSaidCommandChanged e) 
     {
+        // The area about to be replaced may still hold an outline that was never closed.
+        if (e.NewCommand.Type is SaabSaidCommandType.DefineTraitArea or SaabSaidCommandType.DefineOffArea)
+            TraceUnfinishedArea(e.NewCommand.Type);
+
         switch (e.NewCommand.Type)
         {
             case SaabSaidCommandType.DefineTraitArea:
@@ -112,15 +116,28 @@
                     // C-D is tested against A-B and B-C; B-C touches only at C and passes.
                     GeoCalc.FindIntersection(NewAreaPoints[^1], newGeoPoint, NewAreaPoints[i], NewAreaPoints[i + 1], out var contains, out var intersects, out var pnt, out _, out _);
                     if (intersects && pnt != NewAreaPoints[^1])
+                    {
+                        TraceClickIgnored(
+                            e,
+                            $"the segment from point {NewAreaPoints.Count} meets edge {i + 1} of the outline being drawn");
                         return true;
+                    }
                 }
 
                 // The click is swallowed without adding a point if it lies inside a stored area,
-                // or if its segment crosses a stored edge.
-                foreach (var poly in WindowSettings.DataBlockTraitAreas.Select(a => a.Area))
-                {
+                // or if its segment crosses a stored edge. Areas are numbered from 1 in stored
+                // order, for the trace only.
+                foreach (var (area, areaNumber) in WindowSettings.DataBlockTraitAreas.Select((a, index) => (a, index + 1)))
+                {
+                    var poly = area.Area;
+
                     if (poly.Contains(newGeoPoint))
+                    {
+                        TraceClickIgnored(
+                            e,
+                            $"it lies inside stored area {areaNumber} ({DescribeArea(area)})");
                         return true;
+                    }
 
                     // The first point has no segment yet, so only containment is checked.
                     if (NewAreaPoints.Count > 0)
@@ -129,13 +146,20 @@
                         {
                             GeoCalc.FindIntersection(NewAreaPoints[^1], newGeoPoint, poly.Points[i], poly.Points[i + 1], out _, out var intersects, out _, out _, out _);
                             if (intersects)
+                            {
+                                TraceClickIgnored(
+                                    e,
+                                    $"the segment from point {NewAreaPoints.Count} meets edge {i + 1} " +
+                                    $"of stored area {areaNumber} ({DescribeArea(area)})");
                                 return true;
+                            }
                         }
                     }
                 }
 
                 // line did not collide with any polygon so we can add it to our display list
                 NewAreaPoints.Add(newGeoPoint);
+                TraceDbArea($"point {NewAreaPoints.Count} added by the click at {e.Location}");
                 EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
             }
 
@@ -147,7 +171,9 @@
                 // discarded.
                 if (NewAreaPoints.Count < 3)
                 {
+                    var placedCount = NewAreaPoints.Count;
                     NewAreaPoints.Clear();
+                    TraceClosingRefused(e, placedCount, "an area needs at least 3 points");
                     mInputManager.ShowSystemResponse("BAD POLYGON,REDRAW POINT");
                     return true;
                 }
@@ -162,7 +188,12 @@
                         // Drops the last one or two points and keeps drawing. With 5 points it
                         // removes indexes 3 and 4, leaving 3. The Max and Min bounds always keep
                         // the first point.
+                        var placedCount = NewAreaPoints.Count;
                         NewAreaPoints.RemoveRange(Math.Max(NewAreaPoints.Count - 2, 1), Math.Min(2, NewAreaPoints.Count - 1));
+                        TraceClosingRefused(
+                            e,
+                            placedCount,
+                            $"the edge from point {placedCount} back to point 1 meets edge {i + 1}");
                         return true;
                     }
                 }
@@ -174,17 +205,30 @@
                 // if new polygon encloses current polygons then ignore
                 if (WindowSettings.DataBlockTraitAreas.SelectMany(a => a.Area.Points).Any(p => mNewDbTraitArea.Area.Contains(p)))
                 {
+                    // Both figures are for the trace and must be taken while the ring is still
+                    // closed. The repeated first point does not count as placed.
+                    var placedCount = NewAreaPoints.Count - 1;
+                    var enclosedCount = WindowSettings.DataBlockTraitAreas.Count(a => a.Area.Points.Any(p => mNewDbTraitArea.Area.Contains(p)));
+
                     // Removes the closing point and the point before it. A left click means the
                     // twentieth point triggered closing, so one more is removed. For example, 20
                     // points plus the closing point makes 21, and 18 remain.
                     NewAreaPoints.RemoveRange(Math.Max(NewAreaPoints.Count - 2, 1), Math.Min(2, NewAreaPoints.Count - 1));
                     if (e.Button == MouseButton.Left)
                         NewAreaPoints.RemoveAt(NewAreaPoints.Count - 1);
+
+                    TraceClosingRefused(
+                        e,
+                        placedCount,
+                        $"the outline contains points of {enclosedCount} stored area(s)");
                     
                     return true;
                 }
 
                 WindowSettings.DataBlockTraitAreas.Add(mNewDbTraitArea);
+                TraceDbArea(
+                    $"{DescribeArea(mNewDbTraitArea)} stored with {NewAreaPoints.Count - 1} points; " +
+                    $"{WindowSettings.DataBlockTraitAreas.Count()} area(s) now stored");
                 mDisplayContext.SelectedDbArea = mNewDbTraitArea;
                 mUndoManager.ClearStoredSetting();
                 EventBus.Publish(this, new SaabSaidDbTraitAreaEdited(mNewDbTraitArea, mWindow.Id, true), DisplaySettings.EventScope);
@@ -219,16 +263,31 @@
                             // would throw.
                             EventBus.Publish(this, new SaabSaidDbAreasDeleted(dbarea.Area), DisplaySettings.EventScope);
                             WindowSettings.DataBlockTraitAreas.Remove(dbarea);
+                            TraceDbArea(
+                                $"{DescribeArea(dbarea)} deleted by the click at {e.Location}; " +
+                                $"{WindowSettings.DataBlockTraitAreas.Count()} area(s) left");
                             mInputManager.SetCommand(SaabSaidCommandType.DbArea);
                         }
                         else
                         {
+                            TraceDbArea($"{DescribeArea(dbarea)} selected for modification by the click at {e.Location}");
                             mInputManager.SetCommand(SaabSaidCommandType.ModifyTraitAreaTraits);
                         }
                         return true;
                     }
                 }
             }
+
+            // An area that could be acted on has returned above, so any area that still contains
+            // the click was skipped because its data blocks are off.
+            var clickedPoint = Engine.PointToGeoPoint(e.Location);
+            var skippedCount = WindowSettings.DataBlockTraitAreas.Count(a => a.Area.Contains(clickedPoint));
+            TraceClickIgnored(
+                e,
+                skippedCount > 0
+                    ? $"{skippedCount} area(s) there have data blocks off and cannot be modified"
+                    : $"none of the {WindowSettings.DataBlockTraitAreas.Count()} stored area(s) contains it");
+
             // Clicks that miss every area are still consumed in selection mode.
             return true;
         }
@@ -307,6 +366,64 @@
         }
     }
 
+    /// <summary>
+    /// Names the kind of area, following the same flag that decides its colour in Render.
+    /// </summary>
+    private static string DescribeArea(DataBlockTraitArea area)
+    {
+        return area.Traits.DataBlocksOff ? "off area" : "trait area";
+    }
+
+    /// <summary>
+    /// Reports the points lost when a drawing command replaces an outline that was never closed.
+    /// The field keeps a stored area until the next drawing command, so a closed ring is not a
+    /// loss: its last point repeats its first, and the smallest ring holds four points.
+    /// </summary>
+    private void TraceUnfinishedArea(SaabSaidCommandType newCommand)
+    {
+        // Nothing has been drawn before the first drawing command.
+        if (mNewDbTraitArea == null || NewAreaPoints.Count == 0)
+            return;
+
+        if (NewAreaPoints.Count >= 4 && NewAreaPoints[^1] == NewAreaPoints[0])
+            return;
+
+        TraceDbArea(
+            $"unfinished {DescribeArea(mNewDbTraitArea)} dropped by command {newCommand}; " +
+            $"{NewAreaPoints.Count} point(s) lost");
+    }
+
+    /// <summary>
+    /// Reports a click that is consumed without any visible effect.
+    /// </summary>
+    private void TraceClickIgnored(CRCMouseEventArgs e, string reason)
+    {
+        TraceDbArea($"click at {e.Location} ignored: {reason}");
+    }
+
+    /// <summary>
+    /// Reports a polygon that could not be closed. Call it after the points have been removed,
+    /// because the number kept is read from the outline.
+    /// </summary>
+    private void TraceClosingRefused(CRCMouseEventArgs e, int placedCount, string reason)
+    {
+        var trigger = e.Button == MouseButton.Middle ? "middle click" : "point limit";
+        var removedCount = placedCount - NewAreaPoints.Count;
+
+        TraceDbArea(
+            $"closing by {trigger} refused: {reason}; " +
+            $"{removedCount} of {placedCount} point(s) removed, {NewAreaPoints.Count} kept");
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, marked with the window it belongs to. Meant for
+    /// clicks and command changes only; mouse moves and Render run too often to be traced.
+    /// </summary>
+    private void TraceDbArea(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(WindowElementDbAreas)} [window {mWindow.Id}]: {message}");
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Guards against repeated disposal; the bus is unregistered only on a managed dispose.
